When several recordings run close together, nobody can tell which request a speech result answers. AiEngine hands only the raw JSON to CoreEngine, with no hint of the text, the record type or even the engine instance behind it. Let callers pass Run an optional string label as a third argument, and let them subscribe on the engine to results that carry the label, the requested text and type, the record id and the JSON. Two-argument Run calls and forwarding to CoreEngine must keep working. Repeated runs must also stop accumulating memory that is never released.

The path for this feature already exists in the native interface, but it carries nothing useful. Run creates the constant string "this-is-usrdata", wraps it in a GCHandle and passes the pointer to aiengine_start. In callback the pointer is turned back into that string and stored in str_usrdata, which nothing then reads. What leaves the method is only value, the decoded JSON, through CoreEngine.Get.startEngineCallback. The one piece of context that travels with a session is therefore identical for every session.

That same round trip has a cost. Each Run calls GCHandle.Alloc, and neither Run nor callback keeps the handle for a later Free. Ten runs leave ten allocated handles, each pinning down a slot and a reference for the life of the process. One string is tiny, but putting real request data and an engine reference behind such handles would make the same omission much more expensive, so I want to settle the lifetime question together with the label.

The obvious small step is to allocate the handle on a richer object and free it in callback. I don't trust that. The engine may deliver more than one message for a session, and nothing in callback says which message is the last. Freeing on the first would make a second message resolve a dead handle, which throws or, worse, reaches an unrelated object. Never freeing keeps the leak.

So I use a number instead of a pointer. The engine treats usrdata as opaque and hands it back unchanged, which means it doesn't have to be an address at all. Each Run takes the next number, stores its text, type, label and owning engine under it in a static table, and passes the number as an IntPtr. In callback a number that is no longer known is simply a failed lookup, with no risk of touching freed memory.

The table needs a limit, since I can't recognise the end of a session from the message. Numbers are consecutive, so after storing number n I remove n minus 16. The first sixteen runs remove nothing; run 17 removes entry 1 and leaves 2 to 17. Sixteen gives late answers plenty of room when a new recording starts before the previous result is in, while the held data stays small. The limit counts runs across all engines, which is acceptable for the same reason.

Ownership matters because of how the delegate is set up today. _callback is static, yet the constructor assigns it a delegate bound to the instance being built. With engines A and B created in that order, a later Run on A passes a delegate whose target is B. That does no harm while callback uses no instance state, but an event raised from there would fire on B for A's recording. It also means that building B drops the reference to A's delegate even if a session started with it is still running.

I therefore make callback static and initialise _callback once, as a readonly field. Every engine then shares one delegate that is never replaced, and the session entry says which engine the message belongs to. An instance field for the delegate would also fix the routing, but its lifetime would depend on the AiEngine object staying reachable while native code is still at work, which is a weaker guarantee than a static field gives.

For callers, I add an event on AiEngine rather than changing the call to CoreEngine. startEngineCallback takes the JSON text, and other code probably depends on exactly that, so it still gets the same value first, for every JSON message. The event follows, with an object that holds the label, type, input text, record id and JSON. The record id is already an argument of callback and is ignored today, so including it costs nothing and lets a caller match its own logs against the engine's.

Run keeps its two-argument form, which now passes a null label to a three-argument form. An overload keeps the existing signature intact, whereas an optional parameter would alter it for already built assemblies. A test that runs "good time" as a SENTENCE with "w1" as a third string probably wants just this kind of label, and a plain string parameter accepts it as written.

Take Run("apple", WORD) followed by Run("good time", SENTENCE, "w1") in a fresh process. Today the first passes a handle to "this-is-usrdata", its result arrives as bare JSON, and the three-argument call has no matching method. With the change the first run gets number 1 and its result has a null Label and InputText "apple"; the second gets number 2 and its result has Label "w1" and InputText "good time". If the answer to number 1 arrives after the second run has started, it still resolves to "apple".

Order inside Run is important. The entry has to be in the table before aiengine_start is called, because the engine may call back before the start call returns. It also has to come after the record type switch, so that an unsupported type throws without leaving an entry behind. Putting the registration where the usrdata string is built today satisfies both. Callbacks can come in on another thread, so every access to the table takes a lock, and the lock is released before any subscriber runs; a handler can therefore start the next recording without blocking the table.

DeleteEngine needs a change as well. Table entries refer to their engine, and the engine refers to its subscribers, so a deleted engine could keep a whole panel alive until sixteen further runs push it out. I drop that engine's entries right after aiengine_delete returns, so that messages delivered during the deletion still resolve. A message arriving even later goes to CoreEngine as before but raises no event, which seems right for an engine the caller has discarded.

Some behaviour I leave alone on purpose. The decode still leaves out the last byte, non-JSON messages are still ignored, and callback still returns 0. A subscriber that throws would let the exception escape into native code, but an exception from startEngineCallback has the same way out today, and hiding subscriber errors would be a separate decision. The event's comment says that it runs on the engine's calling thread, since a Unity handler has to hand scene work over to the main thread itself.

A test should pin down that two overlapping runs with different labels each get their own label back, that a two-argument run reports null, and that with two engines alive only the one that ran raises its event. It should also check that CoreEngine gets the same text as before, and that the seventeenth run forgets the first while the second can still be found. These checks go through the native library or a stand-in for it, so how the test project loads that still has to be checked.

@@ -3,9 +3,11 @@
  * and creates one engine handle. Run builds a request JSON for the chosen RecordType and starts a
  * session. Feed passes audio bytes, Stop ends the session and DeleteEngine releases the handle.
  * Results arrive asynchronously through callback, which decodes JSON messages and forwards them to
- * CoreEngine.Get.startEngineCallback.
+ * CoreEngine.Get.startEngineCallback. The engine that started the session then raises ResultReceived,
+ * which pairs the message with the label, text and RecordType given to Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -53,18 +55,28 @@
         /// <summary>
         /// Handles only type 1 (JSON) messages and returns 0 for every message. The last byte is
         /// left out of the decode, so a size-10 message yields text from 9 bytes. A size of 0 would
-        /// give a count of -1, which GetString rejects with an exception.
-        /// </summary>
-        private int callback(IntPtr usrdata, string record_id, int type, byte[] message, int size)
+        /// give a count of -1, which GetString rejects with an exception. usrdata is the session
+        /// number from TrackSession and leads to the engine whose ResultReceived is raised.
+        /// </summary>
+        private static int callback(IntPtr usrdata, string record_id, int type, byte[] message, int size)
         {
              Debug.Log("callback");
             if (type == AIENGINE_MESSAGE_TYPE_JSON)
             {
-                GCHandle gch = GCHandle.FromIntPtr(usrdata);
-                string str_usrdata = (string)gch.Target;
                 string value = Encoding.UTF8.GetString(message, 0, message.Length-1);
                 Debug.Log(value);
                 CoreEngine.Get.startEngineCallback(value);
+
+                Session session;
+                lock (_sessions)
+                {
+                    _sessions.TryGetValue(usrdata.ToInt32(), out session);
+                }
+                Action<Result> handler = session != null ? session.owner.ResultReceived : null;
+                if (handler != null)
+                {
+                    handler(new Result(session.label, session.recordType, session.inputText, record_id, value));
+                }
             }
             return 0;
         }
@@ -95,14 +107,81 @@
         }
 
         /// <summary>
-        /// Static, so all instances share one delegate and each constructor replaces it. The field
-        /// keeps the delegate referenced while native code holds a pointer to it.
-        /// </summary>
-        static aiengine_callback _callback;
+        /// Static and never replaced, so all instances share one delegate. The field keeps the
+        /// delegate referenced while native code holds a pointer to it.
+        /// </summary>
+        static readonly aiengine_callback _callback = callback;
+
+        /// <summary>
+        /// One JSON message together with the Run it answers. Label is null if Run was given none.
+        /// </summary>
+        public class Result
+        {
+            public readonly string Label;
+            public readonly RecordType RecordType;
+            public readonly string InputText;
+            public readonly string RecordId;
+            public readonly string Json;
+
+            internal Result(string label, RecordType recordType, string inputText, string recordId, string json)
+            {
+                Label = label;
+                RecordType = recordType;
+                InputText = inputText;
+                RecordId = recordId;
+                Json = json;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each JSON message of a session started by this engine, after CoreEngine got it.
+        /// Runs on the thread the native engine calls back on.
+        /// </summary>
+        public event Action<Result> ResultReceived;
+
+        private class Session
+        {
+            public AiEngine owner;
+            public string label;
+            public RecordType recordType;
+            public string inputText;
+        }
+
+        // Only the latest sessions are kept, because no message marks the end of a session.
+        private const int MAX_TRACKED_SESSIONS = 16;
+        private static readonly Dictionary<int, Session> _sessions = new Dictionary<int, Session>();
+        private static int _lastSession;
+
+        /// <summary>
+        /// Stores what Run was asked for and returns the session number to pass as usrdata.
+        /// </summary>
+        private IntPtr TrackSession(string inputText, RecordType recordType, string label)
+        {
+            lock (_sessions)
+            {
+                _lastSession++;
+                _sessions[_lastSession] = new Session { owner = this, label = label, recordType = recordType, inputText = inputText };
+                _sessions.Remove(_lastSession - MAX_TRACKED_SESSIONS);
+                return new IntPtr(_lastSession);
+            }
+        }
+
+        private void ForgetSessions()
+        {
+            lock (_sessions)
+            {
+                foreach (int number in new List<int>(_sessions.Keys))
+                {
+                    if (_sessions[number].owner == this)
+                    {
+                        _sessions.Remove(number);
+                    }
+                }
+            }
+        }
 
         public AiEngine()
         {
-            _callback = new aiengine_callback(callback);
             
             // Points the engine at a provision file under StreamingAssets and writes profiling
             // output to AI/log.txt under persistentDataPath.
@@ -123,6 +202,14 @@
         /// </summary>
         public void Run(string inputText, RecordType recordType)
         {
+            Run(inputText, recordType, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Run, but label comes back with each ResultReceived of this session.
+        /// </summary>
+        public void Run(string inputText, RecordType recordType, string label)
+        {
             string param;
             string coreProvideType="cloud";
            
@@ -143,16 +230,16 @@
                 default:
                     throw new System.Exception("Unsupported RecordType");
             }
-            string usrdata = "this-is-usrdata";
+            // Tracked before the start call, since a callback may arrive before that call returns.
+            IntPtr usrdata = TrackSession(inputText, recordType, label);
             byte[] id = new byte[64];
             byte[] b_usrdata = new byte[64];
             byte[] version = new byte[64];
             byte[] buff = new byte[4096];
             int ret = aiengine_opt(IntPtr.Zero, AIENGINE_OPT_GET_VERSION, version, version.Length);
            
-            // GCHandle.Alloc turns usrdata into a pointer that callback resolves with
-            // GCHandle.FromIntPtr. The start result code is logged together with param.
-            Debug.Log(("" + (aiengine_start(m_engine, param, id, _callback, GCHandle.ToIntPtr(GCHandle.Alloc(usrdata)))) + param));
+            // The start result code is logged together with param.
+            Debug.Log(("" + (aiengine_start(m_engine, param, id, _callback, usrdata)) + param));
         }
         public void Stop()
         {
@@ -166,6 +253,7 @@
             if (m_engine != IntPtr.Zero)
             {
                 value = aiengine_delete(m_engine);
+                ForgetSessions();
             }
             Debug.Log(value);
         }
